When saving an audit trail fails, undoing the partial work can hide why. If the rollback itself throws, the original error is neither logged nor returned. A data store failure that should come back as an unsuccessful result with its message identifier then reaches the caller as an unrelated exception. A rollback is also attempted when the transaction never opened.

Please make both the synchronous and asynchronous save always report the original failure, in the log and to the caller. A failed rollback should be logged as well, and rollback should happen only for a transaction this save opened.

Both save methods handle failure in the same shape: a catch for DataStoreException and a catch for everything else, each of which calls Rollback on the data store service first, then writes the error to the log, then either returns a failed result or rethrows. That order only works if Rollback never throws. Nothing in these lines protects against it throwing, and the moment an audit trail save fails is exactly when the store is most likely to be in a bad state.

Take a concrete case. An insert in Save throws a DataStoreException because the connection has dropped, and Rollback then throws an InvalidOperationException over the same dead connection. Under the present lines the exception leaves the catch block at the Rollback call, so the _logger.Error line is never reached and neither is the return. The caller gets an InvalidOperationException instead of false with AuditTrailManagementMessageIds.DataStoreSaveFailure, and this class records nothing about the dropped connection.

It is tempting to think the second catch would at least pick up the rollback's exception, but it does not. Sibling catch clauses guard the try block only, not each other, so an exception raised inside the DataStoreException handler goes straight out of the method. The general handler has its own version of the problem: its throw is meant to preserve the original exception, yet a throwing Rollback prevents that statement from ever running.

The second weakness is where the transaction starts. StartTransaction is called inside the try, so if that call is what fails, the handlers still ask for a rollback although this save has opened nothing. At best that call is a no-op. At worst it throws and triggers the masking above. If the store service is shared within a scope and refuses a nested start, the rollback could even undo work belonging to someone else. Whether the store behaves that way still has to be checked, but the save should not depend on the answer.

I keep a local transactionStarted in each method, false before the try and set to true directly after StartTransaction returns. Moving StartTransaction out of the try would also avoid the pointless rollback, but it would change what callers get: a DataStoreException raised while opening the transaction is now turned into a failed result with a message identifier, and outside the try it would escape. The flag separates the two concerns and leaves that conversion in place.

The four handlers need identical behaviour, so I put it in one private method, UndoFailedSave, which takes the store service, the flag, the failure and the log message. Repeating a nested try in every catch would be four chances to get the order wrong, and the synchronous and asynchronous paths would drift apart easily. What remains in each handler is the only part that really differs: its message, and whether it returns or rethrows.

Simply swapping the two lines, so that logging comes before Rollback, is the smaller alternative. It would rescue the log entry, but the caller would still receive the rollback's exception, so half the problem would remain. It would also leave the transaction open if the logger threw. I therefore keep the rollback first, hold on to any exception it raises, log the original failure, and only then log the rollback failure. The log reads in causal order and the transaction is released as early as it is today.

UndoFailedSave catches Exception around Rollback rather than just DataStoreException. A broad catch deserves suspicion, but here there is already a primary failure on its way to the caller, and any type escaping from the rollback would displace it. The secondary exception is not swallowed silently, because it goes to the log with its own message. What the helper does not guard is the logger: if _logger.Error throws, that exception still propagates, as it does now.

Replaying the dropped connection under the new lines, transactionStarted is true, so Rollback is attempted and its InvalidOperationException is held. The DataStoreException is logged with "Data store failure while saving audit trail.", the InvalidOperationException is logged after it with the rollback message, and Save returns false with DataStoreSaveFailure. That is what the handler was always trying to say.

For the second input, suppose StartTransaction itself throws a DataStoreException. Today Rollback is called and, if it complains that no transaction exists, that complaint is what the caller sees. With the flag still false, Rollback is not called at all, one error is logged, and the caller gets the failed result. If StartTransaction throws some other type, the general handler logs it and rethrows that same exception.

The bare throw in the general handlers deserves a check, since the helper now runs a nested try and catch before it. A bare throw rethrows the exception of the catch block it stands in, and an exception handled entirely inside a called method does not alter that. So when dtoAuditTrailInformation.Session is null, the NullReferenceException from reading its Id is still the one the caller gets, even when the rollback fails too.

Cancellation in SaveAsync takes the general path, so it gains the same protection: a caller that cancels sees its cancellation exception rather than whatever a failing rollback produces. The helper stays synchronous because Rollback is already called synchronously in the asynchronous method. I leave the existing log texts alone, including the async suffix, so anyone searching the logs for them still finds them.

One thing this cannot promise is that the data is clean after a failed rollback. The caller learns that the save failed, which is true, but whether partial rows survive then depends on how the store disposes of an abandoned transaction. That is why the rollback failure gets its own log entry. On the calling side nothing needs adapting: the class is registered for ISaveDtoAuditTrailInformationService with a lifetime scope, and I change neither name nor the signatures of the two save methods.

Tests should pin both methods with a store double. With a throwing Rollback after a DataStoreException, the result is false with DataStoreSaveFailure and two errors are logged, original first. With a throwing Rollback after another exception, that same exception instance is rethrown. With a throwing StartTransaction, Rollback is never called. An ordinary failure with a working Rollback should still call it exactly once and log a single error, which guards the behaviour people rely on today.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Save service for <see cref="DtoAuditTrailInformation"/>
     /// </summary>
+    /// <remarks>
+    /// When a save fails, the failure that caused it is always the one that is logged first and
+    /// reported to the caller. A rollback that fails afterwards is only logged in addition.
+    /// </remarks>
     internal class DtoAuditTrailInformationSaveService
         : ISaveDtoAuditTrailInformationService
     {
@@ -109,11 +113,15 @@
             IProvideDataStoreService dataStoreService 
                 = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreAuditTrail);
 
+            // Set only once the transaction is open; until then this save has nothing to undo.
+            bool transactionStarted = false;
+
             try
             {
                 // All inserts below belong to this one transaction: either the session, every
                 // entry and every field are stored, or none are.
                 dataStoreService.StartTransaction(null);
+                transactionStarted = true;
 
                 Guid sessionId = dtoAuditTrailInformation.Session.Id;
 
@@ -149,20 +157,25 @@
             catch (DataStoreException dataStoreException)
             {
                 // A data store failure is reported to the caller as a result rather than an
-                // exception, after undoing all partial inserts.
-                dataStoreService.Rollback();
-
-                _logger.Error(dataStoreException, "Data store failure while saving audit trail.");
+                // exception. A failing rollback does not escape from UndoFailedSave, so the
+                // result is returned in that case too.
+                UndoFailedSave(
+                    dataStoreService,
+                    transactionStarted,
+                    dataStoreException,
+                    "Data store failure while saving audit trail.");
 
                 return (false, AuditTrailManagementMessageIds.DataStoreSaveFailure);
             }
             catch (Exception exception)
             {
-                // Any other failure is also rolled back, but it is rethrown so the caller still
-                // sees the original exception.
-                dataStoreService.Rollback();
-
-                _logger.Error(exception, "Failure while saving audit trail.");
+                // Any other failure is undone in the same way, but it is rethrown so the caller
+                // still sees the original exception, even when the rollback fails.
+                UndoFailedSave(
+                    dataStoreService,
+                    transactionStarted,
+                    exception,
+                    "Failure while saving audit trail.");
 
                 throw;
             }
@@ -188,9 +201,13 @@
             IProvideDataStoreService databaseStoreService
                 = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreAuditTrail);
 
+            // As in Save: set only once the transaction is open.
+            bool transactionStarted = false;
+
             try
             {
                 databaseStoreService.StartTransaction(null);
+                transactionStarted = true;
 
                 Guid sessionId = dtoAuditTrailInformation.Session.Id;
 
@@ -221,26 +238,71 @@
             }
             catch (DataStoreException dataStoreException)
             {
-                // Data store failures are turned into a failed result with a message id; the
-                // partial work is undone first.
-                databaseStoreService.Rollback();
-
-                _logger.Error(dataStoreException, "Data store failure while saving audit trail async.");
+                // Data store failures are turned into a failed result with a message id, whether
+                // or not the partial work could be undone.
+                UndoFailedSave(
+                    databaseStoreService,
+                    transactionStarted,
+                    dataStoreException,
+                    "Data store failure while saving audit trail async.");
 
                 return (false, AuditTrailManagementMessageIds.DataStoreSaveFailure);
             }
             catch (Exception exception)
             {
-                // Other failures, including cancellation, are rolled back and then rethrown.
-                databaseStoreService.Rollback();
-
-                _logger.Error(exception, "Failure while saving audit trail async.");
+                // Other failures, including cancellation, are undone and then rethrown; a failing
+                // rollback does not replace them.
+                UndoFailedSave(
+                    databaseStoreService,
+                    transactionStarted,
+                    exception,
+                    "Failure while saving audit trail async.");
 
                 throw;
             }
 
 
             return (true, null);
+        }
+
+        #endregion
+
+        #region Failure handling
+
+        /// <summary>
+        /// Undoes the partial work of a failed save and logs the failure. An exception thrown by the
+        /// rollback is logged and not passed on, so that it cannot hide the failure of the save.
+        /// </summary>
+        /// <param name="dataStoreService">Data store service the save was running on</param>
+        /// <param name="transactionStarted">Whether the save had opened its transaction</param>
+        /// <param name="failure">Failure that ended the save</param>
+        /// <param name="message">Log message that describes the failure</param>
+        private void UndoFailedSave(
+            IProvideDataStoreService dataStoreService,
+            bool transactionStarted,
+            Exception failure,
+            string message)
+        {
+            Exception rollbackFailure = null;
+
+            // Without a transaction of its own the save has stored nothing, and a rollback could
+            // only fail or touch work that does not belong to it.
+            if (transactionStarted)
+            {
+                try
+                {
+                    dataStoreService.Rollback();
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the original failure is logged, so the log shows the cause first.
+                    rollbackFailure = exception;
+                }
+            }
+
+            _logger.Error(failure, message);
+
+            if (rollbackFailure != null) _logger.Error(rollbackFailure, "Rollback failed after a failed audit trail save.");
         }
 
         #endregion
